Markup that shows a localised string can only display the resource text exactly as stored. A label needing a trailing colon or brackets therefore requires a second resource entry. Let markup supply an optional Format, with {0} standing for the text, leaving existing usages unaffected.

Once the lookup has succeeded, ProvideValue hands the resource back untouched when m_type is null or the resource is already an instance of it. Nothing between the missing-resource check and that return lets markup decorate the text. With a resource holding "Name", a caption that should read "Name:" needs either another resource entry to translate or extra elements in the markup.

I add a Format property beside Type, with a backing field in the same style, and apply it just before the m_type test. That order matters: a requested Type then sees the finished text, and a Type of string still passes the IsInstanceOfType check and returns the formatted value. Formatting in the base class also serves the sealed ResourceExtension classes that derive from it in several assemblies; I still have to check that none of them already declares a member called Format. I use StringUtility.FormatInvariant, which the missing-key message already relies on. The only argument is a string, so culture has no bearing on the output.

For a resource "Name" and Format "{0}:", the result goes from the plain "Name" to "Name:". When Format is left null, the new block is skipped and "Name" comes back as today. A Format combined with a resource that is not a string, such as an image, would otherwise produce little more than a type name on screen. I throw an InvalidOperationException naming the key instead, in line with how a key without a resource is treated. Only null means "no format"; an empty Format yields an empty string. In XAML a value that begins with a brace needs the usual {} escape, so I mention that in the property's documentation.

Tests should pin down four cases: no Format returns the same object, "{0}:" decorates the text, Format together with a Type converts the decorated text, and Format on a non-string resource throws.

@@ -14,6 +14,7 @@
 	{
 		private string m_strKey;
 		private Type m_type;
+		private string m_strFormat;
 
 		protected ResourceExtensionBase()
 		{
@@ -44,6 +45,17 @@
 			set { this.m_type = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the optional format applied to a string resource, where {0} is the resource text.
+		/// In XAML a format that starts with a brace must be escaped, e.g. Format='{}{0}:'.
+		/// </summary>
+		/// <value>The composite format, or null to use the resource unchanged.</value>
+		public string Format
+		{
+			get { return this.m_strFormat; }
+			set { this.m_strFormat = value; }
+		}
+
 		protected abstract ResourceManager ResourceManager { get; }
 
 		/// <summary>
@@ -69,7 +81,16 @@
 			if (resource == null)
 				throw new InvalidOperationException(StringUtility.FormatInvariant("'{0}' is not the key of a managed resource.", m_strKey));
 
-			// With no Type, or a resource already of that Type, the resource is returned as is.
+			// The format is applied before any conversion, so that the Type sees the finished text.
+			if (this.m_strFormat != null)
+			{
+				string strResource = resource as string;
+				if (strResource == null)
+					throw new InvalidOperationException(StringUtility.FormatInvariant("The resource '{0}' is not a string and cannot be used with a format.", m_strKey));
+				resource = StringUtility.FormatInvariant(this.m_strFormat, strResource);
+			}
+
+			// With no Type, or a resource already of that Type, the resource is returned without conversion.
 			if (this.m_type == null || this.m_type.IsInstanceOfType(resource))
 				return resource;
 
